End markers and labels on diagram links are only right for links that arrive at their target travelling rightwards or downwards. A link arriving leftwards or upwards gets an arrow pointing the wrong way, and a leftward link's label lands past the end point, over the target. A repeated final point also makes a vertical link look horizontal.

Markers should follow the actual arrival direction, and labels should sit on the link's own line just before its end, including on vertical links. Rightward links, downward markers and links with no direction at all should look as they do now.

The marker code knows only one bit about how a link reaches its end: horizontal or not. DetermineEndPointBounds compares the end point with the second-to-last path point, and sets horizontal to false only when X is unchanged and Y differs. The sign of the difference is never looked at, so a link running left and a link running right are the same thing to everything that follows.

The consequences show up in the box and then in the arrow. The horizontal box is always offset by -7 in X and -4 in Y, and the arrow always puts its tip at bounds.Right. Take an end point of (100, 50) reached from (160, 50). The box spans 93 to 101 in X, the tip is at (101, 49.5) and the base is at X 93. The link comes from the right, so the arrow points back along its own line and most of the box lies beyond the end point, where the target presumably is.

The vertical case has the same flaw. An end point of (100, 50) reached from (100, 90) travels upwards, yet the box spans 43 to 51 in Y and the tip sits at bounds.Bottom, which is 51. That arrow points down, into the link. Circles and squares have no tip, but they use the same box, so they also sit on the wrong side of the end point.

The label does not consider direction at all. Its x is always the end point minus the label width plus 12, and its y always centres it on the end point. With a 40x14 label and an end point of (200, 80), that gives (148, 73). For a link arriving rightwards that is a good place: on the line, a little before the marker. For a link arriving leftwards it is 52 units past the end. For a vertical link it floats to the left of the line, with half its height beyond the end point.

So what is missing is a single answer to the question of which way the path arrives, given once and used by both marker and label. I want a private four-value enum, ArrivalDirection, and one method that determines it. DrawLink asks once, after the path is known to exist, and passes the answer to DrawEndPoint and DrawLabel. That also separates working out the direction from working out the box, which are tangled together today through an out parameter.

I consider a full angle instead, rotating the marker along the last segment. The present rule argues against it: any segment with an X change counts as horizontal, which suggests that the paths are mostly made of horizontal and vertical runs. A rotated square would look different from today's, and the half-unit shift on one axis has no obvious meaning at 30 degrees. Four directions fix what is wrong without restyling slanted links that look acceptable now. A slanted segment therefore stays horizontal, and the sign of its X difference picks left or right.

A zero-length last segment deserves attention too. If the points are (100, 20), (100, 50), (100, 50) and the end point is (100, 50), both differences are zero today, so a link that plainly comes from above gets a right-pointing arrow. Rather than trusting only the second-to-last point, I walk back from it until a point differs from the end point. Here the second step finds a Y difference of 30 and the answer is Down. A path whose last segment has any length is decided on the first step.

If no earlier point differs, there is no direction to find and the answer is Right, which matches what horizontal = true gives for coinciding points. The loop also simply does not run for a path with a single point, where the present code would index at -1. I do not expect such paths to be common, but falling back to Right is a sensible result, and the remark that a path must hold two points no longer applies.

For the box I keep the existing proportions and name them: a size of 8, reaching 1 unit past the end point, so 7 units lie behind it. Rightwards at (100, 50) that is still 93 to 101 in X and 46 to 54 in Y. Leftwards it becomes 99 to 107 in X, the mirror image about the end point. Downwards stays 43 to 51 in Y, and upwards becomes 49 to 57. I build the rectangle from four coordinates, as the label code already does, since the offsets now come from named float constants.

The arrow gains two branches. Leftwards the tip goes to bounds.Left and the base to bounds.Right; upwards the tip goes to bounds.Top and the base to bounds.Bottom. The leftward link from the earlier example then has its tip at (99, 49.5) and its base at X 107, pointing left. I keep xOffset on the same axis and with the same sign in the mirrored branches, because it looks like a correction for how the stroke lands on the pixel grid and not something tied to travel direction. The tip stays at points[1], so the code that draws the open and filled styles can stay untouched.

For labels I generalise the rule that works today for rightward links: centred across the line, nearest edge 12 units back from the end. With the 40x14 label and the end point (200, 80), rightwards stays (148, 73). Leftwards becomes (212, 73), downwards (180, 54) and upwards (180, 92). The marker box reaches at most 7 units back, so a gap of 5 remains between it and the label in every direction.

This does move labels on downward links, which is deliberate. Leaving them beside the line would keep half of the label below the end point, and would give vertical links a different rule from horizontal ones. The label paints a white background, so it interrupts the vertical line the way it already interrupts a horizontal one. On a last segment shorter than the label plus the gap, it can reach past the previous bend; that limit exists for rightward links now, and I leave it alone.

The drawing entry point, which the diagram control state calls with its link paths and the graphics of the paint event, keeps its signature, so nothing outside has to follow. One thing still has to be checked: if some code repaints only part of the diagram around a link, its idea of where a label sits may assume the left side. The comment in DrawLink about a null Path must also name the method that now reads the path first.

Tests should pin the four directions at one end point, checking the tip and the label position, with the rightward values identical to today's. Beyond that I would cover a slanted segment going left, which should count as Left, the repeated final point, which should give Down in the example above, and a path whose points all coincide, which should give Right. A circle arriving leftwards is worth one case as well, since it shows that the box itself moves and not only the arrow's points.

@@ -2,13 +2,35 @@
  * Draws diagram links onto a Graphics, one path at a time. For each link path it picks a colour:
  * preview colours if an end object is shown as a preview, otherwise the first represented link's
  * own colour. It then strokes the path, and only if a path exists does it add an end marker and an
- * optional label near the end point. The link path's Path, EndPoint, Label and RepresentedLinks
+ * optional label near the end point. Both follow the direction in which the path arrives there:
+ * right, left, down or up. The link path's Path, EndPoint, Label and RepresentedLinks
  * are read throughout, so each path needs at least one represented link.
  */
 namespace Melmedex.UI.Toolkit
 {
 	internal static class DiagramLinkRenderer
 	{
+		/// <summary>
+		/// The direction of travel in which a link path arrives at its end point. Y grows
+		/// downwards, so Down means that Y increases towards the end point.
+		/// </summary>
+		private enum ArrivalDirection
+		{
+			Right,
+			Left,
+			Down,
+			Up
+		}
+
+		// The end marker fills a square box of this size. The box reaches EndMarkerOverlap units
+		// past the end point in the direction of travel; the rest lies back along the path.
+		private const float EndMarkerSize = 8;
+		private const float EndMarkerOverlap = 1;
+
+		// The gap between the end point and the nearest edge of the label. It is wider than the
+		// part of the marker that lies back along the path, so the two never touch.
+		private const float LabelDistance = 12;
+
 		internal static void DrawLinks(DiagramLinkPathCollection linkPaths, Drawing.Graphics graphics)
 		{
 			foreach (var linkPath in linkPaths)
@@ -50,14 +72,15 @@
 				thickness += 2;
 			}
 			// A false result means there is no Path. Skipping the end point here also keeps
-			// DetermineEndPointBounds from reading a null Path.
+			// DetermineArrivalDirection from reading a null Path.
 			if(DrawLinkPath(linkPath, graphics, thickness, color))
 			{
-				DrawEndPoint(linkPath, graphics, color);
+				var direction = DetermineArrivalDirection(linkPath);
+				DrawEndPoint(linkPath, direction, graphics, color);
 				
 				if (linkPath.Label.Length != 0)
 				{
-					DrawLabel(linkPath, graphics, color);
+					DrawLabel(linkPath, direction, graphics, color);
 				}
 			}
 		}
@@ -118,21 +141,20 @@
 		}
 
 		/// <summary>
-		/// The end marker is sized from the last path segment. Any other LinkStyle value draws no
-		/// marker.
-		/// </summary>
-		private static void DrawEndPoint(DiagramLinkPath linkPath, Drawing.Graphics graphics, Melmedex.Utilities.Color color)
-		{
-			var horizontal = false;
-			var bounds = DetermineEndPointBounds(linkPath, out horizontal);
+		/// The end marker is placed according to the arrival direction, and arrows also point that
+		/// way. Any other LinkStyle value draws no marker.
+		/// </summary>
+		private static void DrawEndPoint(DiagramLinkPath linkPath, ArrivalDirection direction, Drawing.Graphics graphics, Melmedex.Utilities.Color color)
+		{
+			var bounds = DetermineEndPointBounds(linkPath, direction);
 			switch (linkPath.RepresentedLinks[0].LinkStyle)
 			{
 				case DiagramLinkStyle.Arrow:
-					DrawArrowEndPoint(bounds, horizontal, color, false, graphics);
+					DrawArrowEndPoint(bounds, direction, color, false, graphics);
 					break;
 					
 				case DiagramLinkStyle.FilledArrow:
-					DrawArrowEndPoint(bounds, horizontal, color, true, graphics);
+					DrawArrowEndPoint(bounds, direction, color, true, graphics);
 					break;
 					
 				case DiagramLinkStyle.Circle:
@@ -146,17 +168,38 @@
 		}
 		
 		/// <summary>
-		/// The label is vertically centred on the end point, and its right edge sits 12 units left
-		/// of it. For an end point of (200, 80) and a 40x14 label, x = 200 - 52 = 148 and y = 80 -
-		/// 7 = 73.
-		/// </summary>
-		private static void DrawLabel(DiagramLinkPath linkPath, Drawing.Graphics graphics, Melmedex.Utilities.Color color)
+		/// The label is centred across the path, and its nearest edge sits 12 units back from the
+		/// end point, against the direction of travel. For an end point of (200, 80) and a 40x14
+		/// label, a path arriving rightwards gives x = 200 - 52 = 148 and y = 80 - 7 = 73, and one
+		/// arriving downwards gives x = 200 - 20 = 180 and y = 80 - 26 = 54.
+		/// </summary>
+		private static void DrawLabel(DiagramLinkPath linkPath, ArrivalDirection direction, Drawing.Graphics graphics, Melmedex.Utilities.Color color)
 		{
 			var labelFont = new Drawing.Font("Arial", 10);
 			var labelSize = graphics.MeasureString(linkPath.Label, labelFont);
 			
-			var x = linkPath.EndPoint.X - (labelSize.Width + 12);
+			// Start centred on the end point, then move back along the axis of travel.
+			var x = linkPath.EndPoint.X - labelSize.Width / 2;
 			var y = linkPath.EndPoint.Y - labelSize.Height / 2;
+			switch (direction)
+			{
+				case ArrivalDirection.Right:
+					x = linkPath.EndPoint.X - (labelSize.Width + LabelDistance);
+					break;
+
+				case ArrivalDirection.Left:
+					x = linkPath.EndPoint.X + LabelDistance;
+					break;
+
+				case ArrivalDirection.Down:
+					y = linkPath.EndPoint.Y - (labelSize.Height + LabelDistance);
+					break;
+
+				case ArrivalDirection.Up:
+					y = linkPath.EndPoint.Y + LabelDistance;
+					break;
+			}
+
 			var bounds = new Drawing.RectangleF(x, y, labelSize.Width, labelSize.Height);
 			
 			var pen = new Drawing.Pen(color);
@@ -168,39 +211,63 @@
 		}
 
 		/// <summary>
-		/// The Path must hold at least two points. The marker counts as vertical only when the last
-		/// segment has no X change and some Y change; every other case, including a zero-length
-		/// segment, counts as horizontal.
-		/// </summary>
-		private static Drawing.RectangleF DetermineEndPointBounds(DiagramLinkPath linkPath, out bool horizontal)
-		{
-			horizontal = true;
-			
-			var previousPoint = linkPath.Path.PathPoints[linkPath.Path.PointCount - 2];
+		/// The direction comes from the nearest earlier point that differs from the end point, so
+		/// zero-length segments at the end of the path are skipped. Any X change makes the arrival
+		/// horizontal, even on a slanted segment. A path without a differing point counts as
+		/// arriving rightwards.
+		/// </summary>
+		private static ArrivalDirection DetermineArrivalDirection(DiagramLinkPath linkPath)
+		{
+			var pathPoints = linkPath.Path.PathPoints;
 			var endPoint = linkPath.EndPoint;
-			
-			var yDiff = endPoint.Y - previousPoint.Y;
-			var xDiff = endPoint.X - previousPoint.X;
-			if (yDiff != 0 && xDiff == 0)
-			{
-				horizontal = false;
-			}
-
-			var size = new Drawing.SizeF(8, 8);
-
-			Drawing.RectangleF bounds;
-			// The 8x8 box is offset by -7 along the direction of travel and -4 across it. For a
-			// horizontal end at (100, 50) the box spans 93 to 101 in X and 46 to 54 in Y.
-			if (horizontal)
-			{
-				bounds = new Drawing.RectangleF(Drawing.PointF.Offset(linkPath.EndPoint, -7, -4), size);
-			}
-			else
-			{
-				bounds = new Drawing.RectangleF(Drawing.PointF.Offset(linkPath.EndPoint, -4, -7), size);
-			}
-			
-			return bounds;
+
+			for (var index = linkPath.Path.PointCount - 2; index >= 0; index--)
+			{
+				var previousPoint = pathPoints[index];
+				var xDiff = endPoint.X - previousPoint.X;
+				var yDiff = endPoint.Y - previousPoint.Y;
+
+				if (xDiff != 0)
+				{
+					return xDiff > 0 ? ArrivalDirection.Right : ArrivalDirection.Left;
+				}
+				if (yDiff != 0)
+				{
+					return yDiff > 0 ? ArrivalDirection.Down : ArrivalDirection.Up;
+				}
+			}
+
+			return ArrivalDirection.Right;
+		}
+
+		/// <summary>
+		/// The box is centred across the path. For an end at (100, 50) it spans 93 to 101 in X when
+		/// arriving rightwards and 99 to 107 when arriving leftwards, and 46 to 54 in Y for both.
+		/// </summary>
+		private static Drawing.RectangleF DetermineEndPointBounds(DiagramLinkPath linkPath, ArrivalDirection direction)
+		{
+			var left = linkPath.EndPoint.X - EndMarkerSize / 2;
+			var top = linkPath.EndPoint.Y - EndMarkerSize / 2;
+			switch (direction)
+			{
+				case ArrivalDirection.Right:
+					left = linkPath.EndPoint.X - (EndMarkerSize - EndMarkerOverlap);
+					break;
+
+				case ArrivalDirection.Left:
+					left = linkPath.EndPoint.X - EndMarkerOverlap;
+					break;
+
+				case ArrivalDirection.Down:
+					top = linkPath.EndPoint.Y - (EndMarkerSize - EndMarkerOverlap);
+					break;
+
+				case ArrivalDirection.Up:
+					top = linkPath.EndPoint.Y - EndMarkerOverlap;
+					break;
+			}
+
+			return new Drawing.RectangleF(left, top, EndMarkerSize, EndMarkerSize);
 		}
 		
 		private static void DrawCircleEndPoint(Drawing.RectangleF bounds, Melmedex.Utilities.Color color, Drawing.Graphics graphics)
@@ -218,19 +285,32 @@
 		}
 		
 		/// <summary>
-		/// The tip goes on the box's right edge when horizontal and its bottom edge when vertical.
-		/// The tip and both base corners are shifted by 0.5 on one axis.
-		/// </summary>
-		private static void DrawArrowEndPoint(Drawing.RectangleF bounds, bool horizontal, Melmedex.Utilities.Color color, bool filled, Drawing.Graphics graphics)
+		/// The tip goes on the box edge that lies furthest in the direction of travel, and the base
+		/// on the opposite edge. The tip and both base corners are shifted by 0.5 across the
+		/// direction of travel. The tip is always points[1].
+		/// </summary>
+		private static void DrawArrowEndPoint(Drawing.RectangleF bounds, ArrivalDirection direction, Melmedex.Utilities.Color color, bool filled, Drawing.Graphics graphics)
 		{
 			var points = new Drawing.PointF[3];
 			var xOffset = 0.5f;
 
-			if (horizontal)
+			if (direction == ArrivalDirection.Right)
 			{
 				points[0] = new Drawing.PointF(bounds.Left, bounds.Top - xOffset);
 				points[1] = new Drawing.PointF(bounds.Right, bounds.CenterPoint.Y - xOffset);			
 				points[2] = new Drawing.PointF(bounds.Left, bounds.Bottom - xOffset);
+			}
+			else if (direction == ArrivalDirection.Left)
+			{
+				points[0] = new Drawing.PointF(bounds.Right, bounds.Top - xOffset);
+				points[1] = new Drawing.PointF(bounds.Left, bounds.CenterPoint.Y - xOffset);
+				points[2] = new Drawing.PointF(bounds.Right, bounds.Bottom - xOffset);
+			}
+			else if (direction == ArrivalDirection.Up)
+			{
+				points[0] = new Drawing.PointF(bounds.Left - xOffset, bounds.Bottom);
+				points[1] = new Drawing.PointF(bounds.CenterPoint.X - xOffset, bounds.Top);
+				points[2] = new Drawing.PointF(bounds.Right - xOffset, bounds.Bottom);
 			}
 			else
 			{
